The forge window gives no hint about which of its seven tabs are still locked. A player only finds out by pressing a tab and being told which task unlocks it. Let each tab carry its own lock mark, assigned in the prefab, that shows while the tab's function is locked and hides once it is unlocked. Marks should be right when the window starts and be brought up to date whenever a tab is pressed or opened from code. Tabs with no mark assigned keep looking as they do today, and pressing a locked tab must still show the unlock task.

The only place where the forge window asks whether a tab is available is the front of SetFlag. It compares the sender with the button fields one after another, asks UnlockFunctionManager about the matching function type, and if the answer is false it calls ShowUnlockTaskName and returns. So the knowledge exists, but it is consulted only after a press. Until then nothing in that code tells the player that a tab is closed.

What is needed is the same question asked for all seven tabs at once, with the answer put on screen. The obstacle is the form of the present code: the relation between a button and its function type is spread over a chain of seven branches, each repeating the type twice, once for the test and once for the message. There is nothing I can call to learn the type for a given button without also triggering the message and the early return.

I could leave the chain alone and write a second mapping just for the marks. That is the smaller step, but then two lists have to agree, and the day someone moves recast to its own function type the mark and the refusal would contradict each other. A mark that says "open" on a tab that refuses to open is worse than no mark. So I take the mapping out into GetTabFunction and let both the gate and the marks read it.

The mapping has to reproduce the chain exactly. IntensifyBtn goes to Strong_Fun, BaptizeBtn to Refine_Fun, StartUpBtn to Equipment_Star, and InlayBtn, CompountBtn and RecostBtn all go to Gem_Fun. The last branch today is a plain else that tests Medal_Fun, which serves MedalBtn but also any sender that is none of the seven. I keep that fallthrough as the final return, so an unknown sender is still gated by Medal_Fun and not by something new.

With that in place the gate becomes a single test: fetch the type, ask IsUnlockByFunctionType, and on false call ShowUnlockTaskName with the same type and return. Take a press on the inlay tab while Gem_Fun is locked. Today the first two comparisons fail, the third matches, ShowUnlockTaskName receives Gem_Fun and the method returns before any selected frame is cleared. Under the new lines GetTabFunction returns Gem_Fun, the test is false, the same message call is made and the method returns at the same point.

For the marks themselves I follow what the class already does for its frames: an array of GameObjects filled in the prefab, ordered by tab id. ButtonLockObj uses the same order as ButtonChooseObj, so whoever wires the prefab has one ordering to remember: intensify, baptize, inlay, compound, medal, recast, star-up. I considered tinting the buttons from code, which would need no prefab work, but then I would have to remember and restore original colours and might fight with whatever colouring the buttons already do. Switching an object on and off has neither problem.

The array has to be optional, because the existing prefab has no such entries. I initialise it to an empty array, and RefreshLockMarks stops at whichever is shorter, the list of seven tabs or the marks supplied, and skips any null slot. With an empty array the loop body never runs, so a window whose prefab has not been touched looks the same as before. The feature only becomes visible once the marks are placed and assigned, and that wiring is separate work in the prefab.

A concrete case for the marks: suppose all seven slots are filled, Gem_Fun is locked and the other four types are unlocked. RefreshLockMarks then activates the marks at positions 2, 3 and 5, for inlay, compound and recast, and deactivates those at 0, 1, 4 and 6. Today the same state produces nothing on screen until one of those three tabs is pressed. If only the first three slots are filled, the loop ends after position 2 and only the inlay mark is on.

When to refresh matters as much as how. Start is the natural first moment, next to the reminder calls that are already run once there so that the badges do not keep their prefab state. The same reasoning applies to the marks: whatever was left active in the prefab must be corrected before the player relies on it.

Start alone is not enough, because it runs once for the component, while a function may be unlocked later. I do not know of an event for unlocking that I could subscribe to here, and inventing one would reach outside this class. SetFlag is the better hook, since button clicks and OpenThisPanel both pass through it. The window's owner calls OpenThisPanel(1) and also passes an index of its own choosing, so opening the forge probably brings the marks up to date too. An unlock that happens while the window stays open without a press shows up at the next press, which I accept.

Within SetFlag the refresh goes before the gate, not after it. If it came after, a press on a locked tab would return without updating anything, and a mark on some other tab that had just become available would linger. Running it first costs at most seven unlock queries per press, which is nothing beside the panel switching that follows. I did think about doing it every frame, but that would be constant polling for a state that changes rarely.

The comments need care as well. The summary above SetFlag speaks of two sender chains and names the types tested in the first; with the gate reduced to one test that is no longer true. I rewrite it to say that the marks are refreshed, the gate is applied, and the remaining chain builds the tab, still noting that an unmatched sender ends up as the recast tab. The description at the head of the class gets one line about the marks.

There is one thing to check in the prefab: a mark laid over a button should not carry a collider, since it could swallow the press and the player would lose the message about the unlock task. The code cannot guard against that sensibly, so it belongs to whoever places the marks. I leave the reminder badges alone; they follow the equipment flags, and whether a locked tab should hide its badge is a different question.

A test should pin the mapping first: each of the seven buttons, pressed while its type is locked, must pass that same type to ShowUnlockTaskName and leave the open panel as it was. Next come the marks: locking Gem_Fun alone must light exactly positions 2, 3 and 5, and unlocking it followed by any tab press must clear them, even when that press is refused. Finally an empty array, a short one and one with a null slot must all go through Start and a tab press without an exception.

@@ -3,6 +3,7 @@
  * star-up. Button clicks and OpenThisPanel both go through SetFlag. SetFlag checks that the tab's
  * function is unlocked, hides every panel, raises the recover events, then shows the chosen panel
  * and sets its title and help id. ChooseBut moves the selected-frame highlight to the chosen tab.
+ * Tabs whose function is still locked show a lock mark, refreshed by Start and by every SetFlag.
  * Start subscribes four reminder handlers to UIEventManager and runs each once so the badges match
  * the current equipment data, and OnDestroy removes the same handlers.
  */
@@ -69,6 +70,12 @@
     protected GameObject[] ButtonNoChooseObj;       // 没有选中的底框
     [SerializeField]
     protected GameObject[] ButtonChooseObj;         // 选中后的底框
+    /// <summary>
+    /// Optional lock marks in the same tab order as ButtonChooseObj. Missing or empty entries are
+    /// skipped, so a tab without a mark simply shows none.
+    /// </summary>
+    [SerializeField]
+    protected GameObject[] ButtonLockObj = new GameObject[0];   // 未解锁标记
 
     [SerializeField]
     protected UILabel Tiatle;                // 界面标题
@@ -124,6 +131,8 @@
         MedalReminder();
         StartUpReminder();
         StoneUpReminder();
+        // The lock marks also need a first pass, or they would keep their prefab state.
+        RefreshLockMarks();
     }
 
     void OnDestroy()
@@ -181,71 +190,21 @@
     }
 
     /// <summary>
-    /// Walks two sender chains. The first gates on unlock state and returns early after
-    /// ShowUnlockTaskName when the function is locked; inlay, compound and recast all test Gem_Fun.
-    /// The second builds the chosen tab. Because each chain ends in a plain else, a sender matching
-    /// none of the seven buttons is gated by Medal_Fun and then opened as the recast tab.
+    /// Refreshes the lock marks, then returns early after ShowUnlockTaskName when the function that
+    /// gates the tab is locked. Otherwise a sender chain builds the chosen tab. Because it ends in a
+    /// plain else, a sender matching none of the seven buttons is opened as the recast tab.
     /// </summary>
     void SetFlag(GameObject sender)
     {
-        if (sender.Equals(IntensifyBtn))
-		{
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Strong_Fun)==false)
-			{
-				SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Strong_Fun);
-				return;
-			}
-		}
-		else if (sender.Equals(BaptizeBtn))
-		{
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Refine_Fun)==false)
-			{
-				SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Refine_Fun);
-				return;
-			}
-		}
-		else if(sender.Equals(InlayBtn))
-		{
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Gem_Fun)==false)
-            {
-                SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Gem_Fun);
-                return;
-            }
-        
-        }
-        else if (sender.Equals(CompountBtn))
-        {
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Gem_Fun) == false)
-            {
-                SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Gem_Fun);
-                return;
-            }
-        }
-        else if (sender.Equals(RecostBtn))
-        {
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Gem_Fun) == false)
-            {
-                SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Gem_Fun);
-                return;
-            }
-        }
-        else if (sender.Equals(StartUpBtn))
-		{
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Equipment_Star) == false)
-            {
-                SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Equipment_Star);
-                return;
-            }
-        }
-        else
-        {
-            // This branch is reached by MedalBtn, because every other button is matched above it.
-            if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Medal_Fun) == false)
-			{
-				SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(CommonEnum.Function_Type.Medal_Fun);
-				return;
-			}
-		}
+        // Done before the gate, so that a refused press brings the marks up to date as well.
+        RefreshLockMarks();
+
+        CommonEnum.Function_Type function = GetTabFunction(sender);
+        if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(function) == false)
+        {
+            SingleInstance.SingleInstance<UnlockFunctionManager>.instance.ShowUnlockTaskName(function);
+            return;
+        }
 
         // Clears every selected frame before ChooseBut turns one back on, so only one tab looks
         // selected.
@@ -331,6 +290,23 @@
 	}
 
     /// <summary>
+    /// Returns the function that gates a tab. MedalBtn, and any sender that is not a tab button,
+    /// falls through to Medal_Fun.
+    /// </summary>
+    CommonEnum.Function_Type GetTabFunction(GameObject tab)
+    {
+        if (tab.Equals(IntensifyBtn))
+            return CommonEnum.Function_Type.Strong_Fun;
+        if (tab.Equals(BaptizeBtn))
+            return CommonEnum.Function_Type.Refine_Fun;
+        if (tab.Equals(InlayBtn) || tab.Equals(CompountBtn) || tab.Equals(RecostBtn))
+            return CommonEnum.Function_Type.Gem_Fun;
+        if (tab.Equals(StartUpBtn))
+            return CommonEnum.Function_Type.Equipment_Star;
+        return CommonEnum.Function_Type.Medal_Fun;
+    }
+
+    /// <summary>
     /// Moves the highlight. The previous tab gets its unselected frame back, then the new tab's
     /// unselected frame is hidden and its selected frame is shown. For example, going from 2 to 4
     /// turns choose[2] off, nochoose[2] on, nochoose[4] off and choose[4] on. The null check covers
@@ -377,6 +353,22 @@
         RuleTipsDes.text = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(m_helpId).Replace("/n","\n");
     }
 
+    /// <summary>
+    /// Shows the lock mark of every tab whose function is locked and hides the others.
+    /// </summary>
+    void RefreshLockMarks()
+    {
+        // Same order as the tab ids used by ChooseBut.
+        GameObject[] tabs = { IntensifyBtn, BaptizeBtn, InlayBtn, CompountBtn, MedalBtn, RecostBtn, StartUpBtn };
+        for (int i = 0; i < tabs.Length && i < ButtonLockObj.Length; i++)
+        {
+            if (ButtonLockObj[i] != null)
+            {
+                ButtonLockObj[i].SetActive(SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByFunctionType(GetTabFunction(tabs[i])) == false);
+            }
+        }
+    }
+
     public void RuleTipsClose()
     {
         RuleTipsObj.SetActive(false);
